A Single setting does not always read back as the value that was saved. It is stored as text with the default invariant-culture format, and on runtimes where that format stops at seven significant digits, nearby Single values collapse to the same text. Saving 123456792f, for example, can give back 123456800f. Double settings already keep their full precision, so Single should behave the same way. Both the generic setter and the typed Single setter are affected. Text stored earlier in the shorter form must still be readable.

Both paths that write a Single turn it into text with `typedValue.ToString(CultureInfo.InvariantCulture)` and hand that to `SetStringValue`. One is the Single branch of `SetValue<T>`, the other is the private `SetValue(String, Single)`. The read side, in `TryGetValue<T>` and the private `GetValue(ref Single)`, passes the stored text to `FloatUtils.Parse`. The invariant culture handles the decimal separator. It does nothing about how many digits are written.

The parameterless format is "G". On .NET Framework, "G" for a Single means seven significant digits. A Single needs up to nine significant digits to be identified uniquely, so seven-digit text often maps back to a different Single.

A concrete case is 123456792f, which is exactly representable. Under "G" it is written as "1.234568E+08". Parsing that gives the nearest Single to 123456800, and since Singles in that range are spaced 8 apart, 123456800 is itself representable. The setting therefore reads back 8 higher than what was saved. Small fractions are affected too, whenever two neighbouring Singles share their first seven digits. Newer runtimes format "G" as the shortest text that round-trips, so there the problem does not show. The code should not depend on which runtime it happens to run on.

The Double path already avoids this: the store writes Doubles with "R". The obvious move would be to copy "R" for Single. However, the documented guidance is that "R" does not round-trip every Single on .NET Framework, and "G9" is the recommended format for that. "G9" always emits enough significant digits, drops trailing zeros, and keeps the same NaN, infinity and exponent notation that "G" already produced.

With "G9", 123456792f is written as "123456792" and parses back exactly. 1.5f is still "1.5". 0.1f becomes "0.100000001" instead of "0.1", and both texts parse to the same Single.

The new text is a plain invariant-culture decimal that may use exponent notation, which "G" output could already contain. So `FloatUtils.Parse` should accept it without change, though I still want to confirm that it parses with the invariant culture and allows exponents.

I will put the format in one small private static helper so the two setters cannot drift apart again. It will carry a comment explaining why "G9" is used and "R" is not. The Single branch of `SetValue<T>` and the private Single setter will both call it. The existing comment in the generic branch, about the invariant decimal point, stays true; I will extend it to mention the digit count. The file header will also say that Single is written with enough digits to read back unchanged.

The read side keeps its logic. I will only add a comment to the Single branch of `TryGetValue<T>`. It notes that shorter text such as "0.1", or a seven-digit value already in a store, still parses and yields the Single nearest to that text. This matters because values already saved keep loading exactly as they do today. Nothing in the stored form changes beyond the number of digits, and nothing that reads it needs a different parser.

Edge cases I have checked:
- `Single.MaxValue` is written as "3.40282347E+38" and round-trips instead of depending on how seven digits round.
- NaN and the infinities keep their invariant symbols.
- Negative zero follows the runtime's formatting of it under "G9", just as it followed "G" before.
- Integers, Doubles, DateTimes and the other types are untouched.

A test should save and reload several Singles through `SetValue<T>`/`TryGetValue<T>` and require exact equality:
- 123456792f
- 0.1f
- `Single.MaxValue`
- `Single.Epsilon`
- a value like 1.00000012f, which differs from 1f only in the eighth digit

It should also check that a store holding "0.1" still reads as 0.1f.

@@ -3,7 +3,8 @@
  * and strings. SetValue<T> and TryGetValue<T> choose a branch by comparing typeof(T) against a
  * fixed list. Boolean becomes 1 or 0, and Int32 and Double pass through unchanged. Byte, Int16,
  * Int64, Single, Guid, DateTime and String travel as text, with numbers and dates formatted using
- * the invariant culture. GetValueOrDefault<T> sits on top of TryGetValue<T>, and the private typed
+ * the invariant culture and Single written with enough digits to read back unchanged.
+ * GetValueOrDefault<T> sits on top of TryGetValue<T>, and the private typed
  * overloads repeat the same conversions for a fixed parameter type. Each derived class picks its
  * store through the integer passed to the constructor.
  */
@@ -87,8 +88,9 @@
             {
                 var typedValue = (Single)(object)value;
                 // Single uses the invariant decimal point, so 1.5 is written as "1.5" and not as
-                // "1,5" under a comma-decimal culture.
-                var actualValue = typedValue.ToString(CultureInfo.InvariantCulture);
+                // "1,5" under a comma-decimal culture, and nine significant digits so the text
+                // parses back to the same Single.
+                var actualValue = FormatSingle(typedValue);
                 return SetStringValue(key, actualValue);
             }
 
@@ -246,6 +248,8 @@
 
                 if (success)
                 {
+                    // Shorter text, such as "0.1" or a seven-digit value, still parses; it yields
+                    // the Single nearest to that text.
                     var typedValue = FloatUtils.Parse(stringValue);
                     value = (T)(object)typedValue;
                     return true;
@@ -355,8 +359,19 @@
         private Boolean SetValue(String key, Single value)
         {
             var typedValue = value;
-            var actualValue = typedValue.ToString(CultureInfo.InvariantCulture);
-            return SetStringValue(key, actualValue);
+            var actualValue = FormatSingle(typedValue);
+            return SetStringValue(key, actualValue);
+        }
+
+        /// <summary>
+        /// Formats a Single so that parsing the text gives back the same value. The default "G"
+        /// format can stop at seven significant digits, which is not enough to tell neighbouring
+        /// Single values apart; "G9" always carries enough digits, and is preferred over "R",
+        /// which does not round-trip every Single on all runtimes.
+        /// </summary>
+        private static String FormatSingle(Single value)
+        {
+            return value.ToString("G9", CultureInfo.InvariantCulture);
         }
 
         private Boolean SetValue(String key, DateTime value)
